When a scenario character gets a new move while it is still walking, the count of moving characters goes up again, although only one move will finish. The count should match the characters actually walking, so the periodic order update can stop once everyone stands still.

MoveHash replaces a running move: if rutineRatorDic already holds a coroutine for the target object, it stops that coroutine and removes the entry. For a character spine it then always raises spineMovingCount, whether or not a move was just replaced. The stopped coroutine never reaches its end, so whatever it would have done on completion does not happen. The comment beside the counter says SpineMoveToFinish stops UpdateOrderRator by name. It probably lowers the counter once per finished move and stops the update at zero, so each interrupted walk leaves the counter one too high.

Take one idle character that is told to walk and is redirected halfway. At present the counter goes from 0 to 1 and then to 2, one move finishes, and it settles at 1 with nobody walking, so the order update keeps running. With the new lines the first call gives 1, the redirect leaves it at 1, and the single finish brings it to 0. With two characters walking and one redirected, the counter stays at 2 instead of reaching 3.

The obvious alternative is to lower the counter in the branch that stops the old coroutine. With a single walking character that takes it from 1 to 0 and straight back to 1, which passes the check for the first concurrent move and starts a second UpdateOrderRator while the first is still running. Remembering that a move was replaced, and letting the new one take over its place in the count, avoids that. The increment and the start check belong together, so both are skipped on a replacement.

The event area and other targets that are not character spines can also have a move replaced, but the flag is only read inside the character branch, so they are unaffected. The run animation is still set for every character move, redirected or not. The MoveHash summary says each character move is counted, so it needs to mention the exception. A test should redirect one character mid-walk, let it arrive, and check that the counter is 0 and the periodic update has stopped. It should also redirect one of two walkers and check that the update lasts until both arrive.

@@ -443,8 +443,9 @@
 
 	/// <summary>
 	/// Starts every tweened move. It replaces any move already running on the same GameObject. For
-	/// character spines it also switches to the run animation, counts the move, and can turn the
-	/// character toward the destination before the coroutine starts.
+	/// character spines it also switches to the run animation, counts the move unless it takes over
+	/// from one already counted, and can turn the character toward the destination before the
+	/// coroutine starts.
 	/// </summary>
 	private void MoveHash(ScenarioMoveType moveType, ScenarioBasicData targetBasicData, Vector3 toPos, float duration, ScenarioEaseType easeType = ScenarioEaseType.linear, bool isAutoFace = true)
 	{
@@ -466,10 +467,12 @@
 		GameObject targetGobj = targetBasicData.spineGameobj;
 
 		IEnumerator checkRator = null;
+		bool isReplacedMove = false;
 		// Removing the old entry first keeps one entry per object, so the Add below cannot hit a
 		// duplicate key.
 		if (rutineRatorDic.TryGetValue(targetGobj, out checkRator))
 		{
+			isReplacedMove = true;
 			StopCoroutine(checkRator);
 			rutineRatorDic.Remove(targetGobj);
 		}
@@ -480,12 +483,16 @@
 		if (isCharacterSpine)
 		{
 			SkeletonAnimation spineSceneSkeleton = targetGobj.GetComponent<SkeletonAnimation>();
-			spineMovingCount++;
-			// The first concurrent character move starts the periodic order update. It is started
-			// by name so that SpineMoveToFinish can stop it by the same name.
-			if (spineMovingCount == 1)
-			{
-				StartCoroutine("UpdateOrderRator");
+			// A replaced move never reaches SpineMoveToFinish, so the new move takes over its count.
+			if (!isReplacedMove)
+			{
+				spineMovingCount++;
+				// The first concurrent character move starts the periodic order update. It is started
+				// by name so that SpineMoveToFinish can stop it by the same name.
+				if (spineMovingCount == 1)
+				{
+					StartCoroutine("UpdateOrderRator");
+				}
 			}
 			spineSceneSkeleton.state.SetAnimation(0, ("run"), true);
 			switch (moveType)
